Publishing a document goes quiet between the last asset update and the first byte of the document transfer, although that is when the temporary file is written, the thumbnails are rendered and the package is built. Submitting already reserves a progress item for that stretch but never reports it, so its position jumps by two; distributing and sharing do not count it at all. All three should announce the preparation as its own item between the assets and the transfer, with the same totals everywhere. Late asset updates must not pull progress back once preparation is announced. Calling without progress must keep working.

DistributeAsync, UploadAsync for shares and SubmitAsync all move through the same stages. Asset groups go up first, then the document is written to a temporary file, its thumbnails are rendered, a package is built, and the package is sent. Only the first and last of these reach the caller's progress. The middle is silent, and for a long document rendering thumbnails is probably the slowest part that is not network traffic.

SubmitAsync shows that the gap was half anticipated. Its asset updates add 2 to the total, and its transfer is reported at uploadingAssetGroup.Count + 1. With 3 groups the assets use indexes 0 to 2 of 5, assuming the asset phase numbers its items from zero, and the transfer is index 4 of 5. Index 3 is counted in the total but nothing ever reports it. A bar that divides position by total stands at about 60 percent after the assets and then leaps to 80 when the first transfer update arrives.

The other two methods hide the same gap differently. They add 1 to the asset total and report the transfer at index uploadingAssetGroup.Count, so with 3 groups the transfer reads index 3 of 4. Nothing is skipped, but nothing tells the user that the assets are finished and the document is being prepared either. The same stages therefore produce two different shapes of progress depending on the method.

I take the SubmitAsync numbering as the right one and give its empty slot a meaning, rather than shrinking its total to match the other two. Shrinking would make the three agree, but it would leave the silence in place, and the silence is the real complaint. The cost is visible to callers: distributing and sharing now report one more item in total, and their transfer moves up one index.

In numbers, take DistributeAsync with 3 groups and a transfer update at 40 percent. Today the caller receives index 3 of 4 at 40, with nothing between that stage and the assets. Afterwards it receives index 3 of 5 at 0 when preparation starts, and later index 4 of 5 at 40. For SubmitAsync the transfer update is index 4 of 5 at 40 both before and after; what is new is the index 3 of 5 at 0 ahead of it.

A document with no asset groups gains the most. If the asset phase has nothing to report, sharing stays mute until bytes start to move and then says index 0 of 1. With the preparation item it says index 0 of 2 at 0 immediately, then index 1 of 2 during the transfer. Submitting such a document currently starts at index 1 of 2, which looks as though something has already been completed.

I report the preparation once, at 0, and do not invent intermediate percentages. Writing the file, rendering and building annotations have no measured proportions here, so figures such as a third and two thirds would be guesses. The move to the transfer index is enough to show that preparation is over. Zero also avoids assuming anything about the scale that ItemProgressPercentage and Percentage use.

There is an ordering trap in announcing it. The asset updates pass through Progress<UploadProgressInfo>, which does not run its handler inside Report but posts it to the captured context or the thread pool. If UploadAssetsAsync finishes on the caller's own context, the continuation can run before the last posted handler does. A direct announcement at index 3 could then be followed by a leftover asset update at index 2, and the bar would step backwards.

So the announcement also marks the asset phase as over, and an asset handler that runs after that drops its update. The consequence is that the caller may miss the final update of the last asset, which does no harm because a later index has already been reported. I make the flag volatile, since without a synchronization context the handlers run on pool threads. A handler that passed the check just before the flag changed can still deliver late in that setting. Closing that window would mean holding a lock while calling the caller's code, which risks a deadlock if that code blocks, so I accept it.

Replacing Progress<T> with a relay that forwards synchronously would also remove most of the reordering, but it would change the thread on which the caller's Report runs. A caller with its own IProgress implementation that touches the interface could depend on the present behaviour. I keep Progress<T> for the asset and transfer updates. The announcement itself is a direct call made in the body of each method, before the resource scope opens and after an ordinary await, so it runs on the context the method was called from if there is one.

The arithmetic should live in one place, because having it written out six times is how the methods drifted apart. A small private nested class, PublishProgressRelay, holds the caller's progress and the group count, and offers an asset reporter, the announcement and a transfer reporter. I do not pull the rest of the flow into a shared method. The package types, the remote calls and the treatment of the returned id differ, and merging those would touch results that have nothing to do with progress.

Null progress needs care. SubmitAsync already passes null to UploadAssetsAsync in that case, while the other two pass a wrapper that does nothing, so the asset phase evidently copes with both. I let the relay return null for all three. The remote calls always receive a reporter object today, and I have no evidence that they accept null, so the transfer reporter is always created and forwards nothing when there is no caller progress.

The group count is now read once, before the assets go up, where today the transfer handler reads it each time. That is equivalent as long as UploadAssetsAsync does not alter the collection, which is probably so and worth a quick check. The asset total still comes from info.TotalItemCount, so whatever the asset phase counts is still what gets extended. The comments that quote index 3 of 4, and the summary that sets SubmitAsync apart by its two extra items, become false and have to be rewritten too.

Tests should use a recording IProgress and a fake remote client. For each of the three methods with 3 groups, the record should contain index 3 of 5 at 0 exactly once, before any index 4 of 5. A case with no groups should begin with index 0 of 2. A case with a context that holds back posted handlers should show that an asset update released after the announcement is never forwarded. A run with null progress should complete and still hand the remote client a reporter.

@@ -2,9 +2,10 @@
  * Publishes a document to a remote course by distributing, sharing or submitting it, and all three
  * follow the same path. First the document's asset groups are uploaded. Then, inside one
  * AsyncDisposables scope, the document is written to a temporary file, its thumbnails are
- * rendered, an upload package is built and sent through _remoteClientService. Progress from both
- * phases is merged into one UploadProgressInfo stream in which the document counts as an item
- * after the assets. When the remote call returns a document id, StoreDocumentFileAsync stores the
+ * rendered, an upload package is built and sent through _remoteClientService. PublishProgressRelay
+ * merges the progress into one UploadProgressInfo stream in which the document counts as two items
+ * after the assets: its preparation (temporary file, thumbnails, package) and its transfer.
+ * When the remote call returns a document id, StoreDocumentFileAsync stores the
  * temporary content under that id; the methods differ in package type, the SendTo field and how
  * the returned id is checked.
  */
@@ -36,17 +37,14 @@
         {
             // Get groups of ticket assets.
             var uploadingAssetGroup = await GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
+            var publishProgress = new PublishProgressRelay(progress, uploadingAssetGroup.Count);
 
             // Upload pristine assets at first.
             await UploadAssetsAsync(uploadingAssetGroup, cancellationToken,
-                /* report progress */
-                new Progress<UploadProgressInfo>(info =>
-                    progress?.Report(new UploadProgressInfo(
-                        totalItemCount: info.TotalItemCount + 1,
-                        currentItemIndex: info.CurrentItemIndex,
-                        currentItemProgress: info.ItemProgressPercentage))
-                )
-            );
+                /* report progress */ publishProgress.CreateAssetReporter());
+
+            // Announce the preparation, which takes place before any byte of the document is sent.
+            publishProgress.ReportPreparing();
 
             // Upload the document and the thumbnail.
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
@@ -78,19 +76,12 @@
                     package.Annotations = await CreateAnnotationUploadPackage(ticket.Document, cancellationToken);
                 }
 
-                // The document transfer is reported as the item after the assets: with 3 asset
-                // groups, every transfer update arrives as index 3 of a total of 4, carrying the
-                // transfer percentage. The asset phase above likewise adds 1 to its own total to
-                // leave room for this item.
+                // The document transfer is reported as the item after the preparation: with 3
+                // asset groups, the preparation is index 3 of a total of 5 and every transfer
+                // update arrives as index 4, carrying the transfer percentage.
                 var documentId = await _remoteClientService.DistributeDocumentAsync(
                     _signedInUser, package, cancellationToken,
-                    /* report progress */
-                    new Progress<AmountOfDataTransferred>(transferred =>
-                        progress?.Report(new UploadProgressInfo(
-                            totalItemCount: uploadingAssetGroup.Count + 1,
-                            currentItemIndex: uploadingAssetGroup.Count,
-                            currentItemProgress: transferred.Percentage))
-                    ));
+                    /* report progress */ publishProgress.CreateTransferReporter());
 
                 if (documentId > 0)
                 {
@@ -113,17 +104,14 @@
         {
             // Get groups of ticket assets.
             var uploadingAssetGroup = await GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
+            var publishProgress = new PublishProgressRelay(progress, uploadingAssetGroup.Count);
 
             // Upload pristine assets at first.
             await UploadAssetsAsync(uploadingAssetGroup, cancellationToken,
-                /* report progress */
-                new Progress<UploadProgressInfo>(info =>
-                    progress?.Report(new UploadProgressInfo(
-                        totalItemCount: info.TotalItemCount + 1,
-                        currentItemIndex: info.CurrentItemIndex,
-                        currentItemProgress: info.ItemProgressPercentage))
-                )
-            );
+                /* report progress */ publishProgress.CreateAssetReporter());
+
+            // Announce the preparation of the document.
+            publishProgress.ReportPreparing();
 
             // Upload the document and the thumbnail.
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
@@ -153,17 +141,11 @@
                     package.Annotations = await CreateAnnotationUploadPackage(ticket.Document, cancellationToken);
                 }
 
-                // Progress mirrors DistributeAsync: with 3 asset groups, the document is index 3
-                // of 4.
+                // Progress mirrors DistributeAsync: with 3 asset groups, the transfer is index 4
+                // of 5.
                 var documentId = await _remoteClientService.ShareDocumentAsync(
                     _signedInUser, package, cancellationToken,
-                    /* report progress */
-                    new Progress<AmountOfDataTransferred>(transferred =>
-                        progress?.Report(new UploadProgressInfo(
-                            totalItemCount: uploadingAssetGroup.Count + 1,
-                            currentItemIndex: uploadingAssetGroup.Count,
-                            currentItemProgress: transferred.Percentage))
-                    ));
+                    /* report progress */ publishProgress.CreateTransferReporter());
 
                 if (documentId > 0)
                 {
@@ -176,25 +158,21 @@
         }
 
         /// <summary>
-        /// Submits through SubmitPendingDocumentAsync, with progress that counts two items beyond
-        /// the assets instead of one. When progress is null, the asset phase gets no reporter at
-        /// all rather than a wrapper. A returned id of zero is treated as failure.
+        /// Submits through SubmitPendingDocumentAsync, with the same progress items as the other
+        /// two methods. A returned id of zero is treated as failure.
         /// </summary>
         public async Task SubmitAsync(SubmitTicket ticket, IProgress<UploadProgressInfo> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Get groups of ticket assets.
             var uploadingAssetGroup = await GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
+            var publishProgress = new PublishProgressRelay(progress, uploadingAssetGroup.Count);
 
             // Upload pristine assets at first.
             await UploadAssetsAsync(uploadingAssetGroup, cancellationToken,
-                /* report progress */
-                progress == null ? null : new Progress<UploadProgressInfo>(info =>
-                    progress.Report(new UploadProgressInfo(
-                        totalItemCount: info.TotalItemCount + 2,
-                        currentItemIndex: info.CurrentItemIndex,
-                        currentItemProgress: info.ItemProgressPercentage))
-                )
-            );
+                /* report progress */ publishProgress.CreateAssetReporter());
+
+            // Announce the preparation of the document.
+            publishProgress.ReportPreparing();
 
             // Upload the document and the thumbnail.
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
@@ -224,17 +202,11 @@
                     package.Annotations = await CreateAnnotationUploadPackage(ticket.Document, cancellationToken);
                 }
 
-                // Here the total is the group count plus 2 and the document is reported at index
-                // group count plus 1: with 3 asset groups, each update reads index 4 of 5.
+                // As in DistributeAsync, each transfer update reads index 4 of 5 with 3 asset
+                // groups.
                 var documentId = await _remoteClientService.SubmitPendingDocumentAsync(
                     _signedInUser, package, cancellationToken,
-                    /* report progress */
-                    new Progress<AmountOfDataTransferred>(transferred =>
-                        progress?.Report(new UploadProgressInfo(
-                            totalItemCount: uploadingAssetGroup.Count + 2,
-                            currentItemIndex: uploadingAssetGroup.Count + 1,
-                            currentItemProgress: transferred.Percentage))
-                    ));
+                    /* report progress */ publishProgress.CreateTransferReporter());
 
                 // Only exactly zero throws. The exception leaves the scope before
                 // StoreDocumentFileAsync and Detach, so content stays registered in resources.
@@ -251,5 +223,81 @@
         }
 
         #endregion
+
+        #region PublishProgressRelay
+
+        /// <summary>
+        /// Merges the phases of one publish into the caller's UploadProgressInfo stream: the asset
+        /// groups come first, then one item for preparing the document and one for its transfer.
+        /// </summary>
+        private sealed class PublishProgressRelay
+        {
+            // The preparation and the transfer of the document.
+            private const int DocumentItemCount = 2;
+
+            private readonly IProgress<UploadProgressInfo> _progress;
+            private readonly int _assetGroupCount;
+
+            // Read by the asset callbacks, which can run on another thread.
+            private volatile bool _isAssetPhaseOver;
+
+            public PublishProgressRelay(IProgress<UploadProgressInfo> progress, int assetGroupCount)
+            {
+                _progress = progress;
+                _assetGroupCount = assetGroupCount;
+            }
+
+            /// <summary>
+            /// Returns null when the caller asked for no progress.
+            /// </summary>
+            public Progress<UploadProgressInfo> CreateAssetReporter()
+            {
+                if (_progress == null)
+                {
+                    return null;
+                }
+
+                return new Progress<UploadProgressInfo>(info =>
+                {
+                    // Progress<T> posts its callbacks, so an asset update can still be pending
+                    // when the preparation is announced. Forwarding it would move progress back.
+                    if (_isAssetPhaseOver)
+                    {
+                        return;
+                    }
+
+                    _progress.Report(new UploadProgressInfo(
+                        totalItemCount: info.TotalItemCount + DocumentItemCount,
+                        currentItemIndex: info.CurrentItemIndex,
+                        currentItemProgress: info.ItemProgressPercentage));
+                });
+            }
+
+            /// <summary>
+            /// Ends the asset phase and reports the preparation as the item after the assets.
+            /// </summary>
+            public void ReportPreparing()
+            {
+                _isAssetPhaseOver = true;
+                _progress?.Report(new UploadProgressInfo(
+                    totalItemCount: _assetGroupCount + DocumentItemCount,
+                    currentItemIndex: _assetGroupCount,
+                    currentItemProgress: 0));
+            }
+
+            /// <summary>
+            /// Never returns null; without a caller progress the updates go nowhere.
+            /// </summary>
+            public Progress<AmountOfDataTransferred> CreateTransferReporter()
+            {
+                return new Progress<AmountOfDataTransferred>(transferred =>
+                    _progress?.Report(new UploadProgressInfo(
+                        totalItemCount: _assetGroupCount + DocumentItemCount,
+                        currentItemIndex: _assetGroupCount + 1,
+                        currentItemProgress: transferred.Percentage)));
+            }
+        }
+
+        #endregion
     }
 }
